Tunnelling connection response data reports success even when its base part could not be written to or read from the packet. The address is then written after an incomplete header, or taken from bytes that may not be an address at all. Callers should receive the base part's failure result, with no address written or read in that case. Successful packets must behave exactly as they do today.

Both ToProtocolRep and Initialize start by setting eResult to CoreResult.CoreResultNoError, call the base method as a bare statement, and return eResult without ever assigning it again. The base methods do return a CoreResult, because these overrides share their signature, but that value is dropped. So each method can only ever report success, unless something throws. The address step also runs regardless of what the base reported, which is the more harmful half: in Initialize the two address bytes follow the base header, so their position is only right if that header was consumed properly.

Take an instance holding address 0x1101 and suppose base.ToProtocolRep returns something other than CoreResultNoError. Today the two bytes of 0x1101 are still added to Packet and the caller gets CoreResultNoError. With the new logic nothing is added for the address and the caller gets the base's own result. Reading is similar: if base.Initialize fails on a packet, today the next two bytes replace m_IndivAddress and success is returned. Afterwards m_IndivAddress keeps 0x1101 and the failure comes back. When the base succeeds, both versions handle the same two bytes and return CoreResultNoError.

I initialise eResult directly from the base call and make the address step conditional on it. Merely returning the base result while still handling the address would be smaller, but it would leave a misread address in the object for any caller that overlooks the result. Throwing an exception would not fit either, since these methods already have a result type for exactly this purpose. I also don't want to invent a result of my own here: the base knows what went wrong, so its value goes through untouched.

There are limits to this. I don't roll back anything the base has already added to or consumed from Packet before failing, so a caller that sees a failure should discard the packet. A packet that ends right after a valid header is still left to CProtocolRep.GetUshort, as now. What has to be checked is that the base methods return CoreResultNoError on every normal path; that is probably so, but a base that returned another value for a usable header would now stop the address from being handled. The search result code creates this object with the parameterless constructor and probably fills it through Initialize, so it is worth confirming that it copes with a failure result.

Tests should pin down both directions. A round trip with 0x1101 should return CoreResultNoError twice and restore the same address. A packet whose header the base rejects should return that same result from Initialize and leave the previous address in place. For writing, a failing base should leave no address bytes in Packet. I also extend the returns documentation on both methods, so that the meaning of a failure is stated where callers look for it.

@@ -41,16 +41,19 @@
 		/// Stores this object in the Packet.
 		/// </summary>
 		/// <param name="Packet">Packet where this object shall be stored.</param>
-		/// <returns>Operation Result.</returns>
+		/// <returns>Operation Result. If the base part fails, its result is returned and
+		/// no address is written.</returns>
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
 		{
-			CoreResult eResult = CoreResult.CoreResultNoError;
+			CoreResult eResult = base.ToProtocolRep(ref Packet);
 
-			base.ToProtocolRep(ref Packet);
-
-			// The individual address is written as two bytes, in the order chosen by
-			// CProtocolRep.Add.
-			CProtocolRep.Add(ref Packet, m_IndivAddress.Address, 2);
+			// The address only makes sense behind a complete base header.
+			if (eResult == CoreResult.CoreResultNoError)
+			{
+				// The individual address is written as two bytes, in the order chosen by
+				// CProtocolRep.Add.
+				CProtocolRep.Add(ref Packet, m_IndivAddress.Address, 2);
+			}
 
 			return eResult;
 		}
@@ -59,15 +62,18 @@
 		/// Set/Get values of this EIBnet/IP object from the Packet.
 		/// </summary>
 		/// <param name="Packet">Packet containing the data of the EIBnet/IP object.</param>
-		/// <returns>Operation Result.</returns>
+		/// <returns>Operation Result. If the base part fails, its result is returned and
+		/// the current address is kept.</returns>
 		public override CoreResult Initialize(ref ArrayList Packet)
 		{
-			CoreResult eResult = CoreResult.CoreResultNoError;
+			// The base header has to be consumed first, since the two address bytes follow it.
+			CoreResult eResult = base.Initialize(ref Packet);
 
-			// The base header has to be consumed first, since the two address bytes follow it.
-			base.Initialize(ref Packet);
-
-			m_IndivAddress = new IndivAddr(CProtocolRep.GetUshort(ref Packet, 2));
+			// After a failed header the next two bytes need not be the address.
+			if (eResult == CoreResult.CoreResultNoError)
+			{
+				m_IndivAddress = new IndivAddr(CProtocolRep.GetUshort(ref Packet, 2));
+			}
 
 			return eResult;
 		}
